The readiness snapshot reports VAT, the certificate and the printer as loose values that only mean something when read together. Nothing stops it from saying that a certificate is expired while also saying there is none, and the rule that an empty VAT number means "never entered" lives only in a comment. Each reader has to work out the combination and may do so differently.

The snapshot should give one unambiguous answer for each of these three areas, always in step with the values supplied. Existing members and the way snapshots are built must stay as they are. It is fine for the record's printed text to include the new answers.

The snapshot is a flat record, and for most facts that is enough. Three areas are different, because the fact that matters is spread over several members. VAT is a nullable string plus `VatDecisionRecorded`, the certificate is a presence flag plus `CertificateExpired` and `CertificateExpiresSoon`, and the printer is `PrinterSelected` plus `PrinterHasPrinted`. Each member is an independent init property, so the record accepts every combination, including ones that make no sense, and says nothing about how to read them.

The certificate shows this best. Take a snapshot with `HasCertificate` false and `CertificateExpired` true. Today a reader who looks at the expiry flag first concludes "expired, renew it", while one who looks at presence first concludes "missing, install one". Both follow the data as it stands. With a derived `CertificateStatus` that asks about presence first, this input gives `Missing` and nothing else. With a certificate present and both expiry flags true, it gives `Expired`, since a warning about an approaching date is pointless once the date has passed.

VAT has a quieter version of the same problem. The comment on `VatNumber` says null and empty both mean the owner never entered one, but that is only prose, and a reader who tests for null alone gets the empty string wrong. With `VatNumber` set to an empty string and `VatDecisionRecorded` false, such a reader sees a number today. The new `VatStatus` gives `Undecided` for that input, and `DecidedWithoutNumber` once the decision flag is true. I use `string.IsNullOrEmpty` and not the whitespace variant, because the comment names null and empty only and calls the value normalized.

One VAT combination needs a choice: a number is there but no decision is recorded. I let the number win and return `NumberEntered`, because the member describes what has been supplied, and a supplied number is a fact in its own right. `VatDecisionRecorded` stays readable, so a rule that insists on the recorded decision can still check it. The comment on the property states this precedence so that nobody has to infer it from the expression.

For the printer, the awkward case is `PrinterHasPrinted` true with `PrinterSelected` false, which could plausibly arise when a printer that once worked is later deselected. A past print says nothing useful when no printer is chosen now, so `PrinterStatus` returns `NotSelected`. A selected printer without a print gives `SelectedUnproven`, and one with a print gives `Proven`.

I considered replacing the flags with the three enums as init members, which would make contradictory input impossible. `SetupReadinessService` builds this record with an object initializer in `GatherAsync`, though, and probably sets several of these flags there, so removing them would break it. Having the initializer reject odd combinations would be worse still: a readiness check is where incomplete setup should be described, not where it should throw. Deriving the answers leaves every supplied value untouched.

The answers are expression-bodied properties with no storage. They are therefore computed on each read and cannot go stale when someone uses a `with` expression to change one flag. Having no backing field, they also stay out of the record's generated equality, so two snapshots compare as they did before. The generated `ToString` does print public properties, so its text grows by three entries. If anything serializes this record, the new properties would probably appear there too, and that is worth checking before merging.

I nest the enums inside the record instead of placing them in the namespace. Names such as `CertificateState` are common enough that a clash is a real possibility, and nesting keeps them tied to the one type that gives them meaning. `CertificateStatus` deliberately covers presence and expiry only. Whether `CertificateIdentity` agrees with the configured identity is a separate question, and the comment says so, which is also why the last value is called `InDate` and not something broader like valid. The file header needs adjusting as well, since it says every member that is not required falls back to a default, which is untrue of members that cannot be set.

Tests should pin the precedence more than the obvious cases: an absent certificate with each expiry flag set, a present one with both set, a null and an empty VAT number with and without a decision, a number without a decision, and a print recorded with no printer selected. One more test should take a snapshot, flip `PrinterHasPrinted` through `with`, and confirm that the copy moves from `SelectedUnproven` to `Proven` while the original stays put. Existing readers need not move to the new members at once, as the flags still carry exactly what was supplied.

@@ -2,7 +2,9 @@
  * Holds a flat, immutable snapshot of tenant setup facts for readiness evaluation: fiscal
  * identity, VAT, certificate, device binding, licensing, printer, users, branding and backup.
  * Members marked required must be set in the object initializer or the code does not compile. The
- * others fall back to null, false, zero or their declared default.
+ * others fall back to null, false, zero or their declared default, except VatStatus,
+ * CertificateStatus and PrinterStatus, which are computed from the supplied members and cannot
+ * be set.
  */
 using System;
 using CalneRel.Core.Fiscal.Document;
@@ -23,6 +25,14 @@
 
     public bool VatDecisionRecorded { get; init; }
 
+    /// <summary>
+    /// Where the VAT step stands. An entered number wins, whether or not a decision is recorded.
+    /// </summary>
+    public VatState VatStatus =>
+        !string.IsNullOrEmpty(VatNumber) ? VatState.NumberEntered
+        : VatDecisionRecorded ? VatState.DecidedWithoutNumber
+        : VatState.Undecided;
+
     public string? BusinessName { get; init; }
 
     public string? Address { get; init; }
@@ -34,6 +44,16 @@
     public bool CertificateExpired { get; init; }
 
     public bool CertificateExpiresSoon { get; init; }
+
+    /// <summary>
+    /// Presence and expiry as one answer: the expiry flags count only when a certificate is
+    /// present, and expired outranks expiring soon. Does not compare identities.
+    /// </summary>
+    public CertificateState CertificateStatus =>
+        !HasCertificate ? CertificateState.Missing
+        : CertificateExpired ? CertificateState.Expired
+        : CertificateExpiresSoon ? CertificateState.ExpiringSoon
+        : CertificateState.InDate;
 
     public FiscalConfigIdentity? CertificateIdentity { get; init; }
 
@@ -70,6 +90,14 @@
 
     public bool PrinterHasPrinted { get; init; }
 
+    /// <summary>
+    /// Where the printer step stands. An earlier print counts only while a printer is selected.
+    /// </summary>
+    public PrinterState PrinterStatus =>
+        !PrinterSelected ? PrinterState.NotSelected
+        : PrinterHasPrinted ? PrinterState.Proven
+        : PrinterState.SelectedUnproven;
+
     public int UserCount { get; init; }
 
     public bool HasLogo { get; init; }
@@ -79,4 +107,29 @@
     public bool HasSuccessfulBackup { get; init; }
 
     public bool SpecimenTried { get; init; }
+
+    /// <summary>Possible answers of <see cref="VatStatus"/>.</summary>
+    public enum VatState
+    {
+        Undecided,
+        DecidedWithoutNumber,
+        NumberEntered,
+    }
+
+    /// <summary>Possible answers of <see cref="CertificateStatus"/>.</summary>
+    public enum CertificateState
+    {
+        Missing,
+        Expired,
+        ExpiringSoon,
+        InDate,
+    }
+
+    /// <summary>Possible answers of <see cref="PrinterStatus"/>.</summary>
+    public enum PrinterState
+    {
+        NotSelected,
+        SelectedUnproven,
+        Proven,
+    }
 }
